The transfer dialog's remembered state is fragile when two sessions use it at the same moment. If one session reads while the other is swapping the file in, the reader silently gets empty defaults, and its next save writes those over the remembered choices. A save can also fail outright because the other session has the file open or has just created it, and the new state is then thrown away. Brief overlaps like these should be ridden out in both directions. A missing file must still give defaults without delay, and a lasting failure must still end as it does today, at most a fraction of a second later.

The settings live in one file per user, so two running sessions share it. Today each side gets exactly one try. Load opens the file through XmlReader.Create with the file name, and any failure to open it ends in defaults, as the header says. Save writes a uniquely named temporary file, asks File.Exists about the target, and then calls either File.Replace or File.Move once. Nothing allows for the other session being halfway through the same work.

The reading side fails quietly, which makes it the worse one. A sharing violation that lasts a few milliseconds is treated like a file that is not there. The form ticks a parameter when reset is set or settings.Checked contains its GUID, so without a reset an empty set means an unticked list. The command later puts the form's ticks into the same object and saves it, so a momentary collision becomes a permanent loss of the remembered choices.

The writing side has two gaps. The first is the time between File.Exists and the call that follows it. Suppose there is no file yet and both sessions save: both see false, the first File.Move succeeds, and the second throws an IOException because the destination now exists. The finally block then deletes the temporary file, so the second session's state is gone. The second gap is File.Replace with a null backup name. The underlying Windows call documents one failure in which the replaced file no longer exists while the replacement keeps its temporary name. In that case the same finally block deletes the only remaining copy.

One observation covers both gaps: the answer from File.Exists goes stale, so it has to be asked again after a failure. I put the check and the swap together inside a small bounded loop, MoveIntoPlace. In the first-save collision, attempt one throws, the loop pauses 50 milliseconds, and attempt two sees true and takes the File.Replace branch. If File.Replace has lost the target, attempt two sees false and takes File.Move, which puts the surviving temporary file where it belongs. Neither case needs code of its own.

For reading I open the stream myself in OpenFile and hand it to XmlReader.Create with the same safe settings, so parsing is unchanged. Opening it explicitly also lets me choose the sharing mode. With FileShare.Delete included, a session that is reading should no longer stand in the way of another session's replacement, which needs delete access to the target. FileShare.Read is enough beside it, because a save never writes into the settings file in place.

A missing file needs care. On a first run FileNotFoundException or DirectoryNotFoundException is the normal answer, and both derive from IOException, so a plain retry would make every first run wait for nothing. OpenFile therefore rethrows those two at once. The cost is that a reader arriving in the instant when the target is briefly absent still gets defaults. I accept that, since the two situations cannot be told apart. When saving, a not-found error is worth another attempt, because it can mean that the target vanished after the check.

I retry UnauthorizedAccessException as well as IOException, because Windows can report access denied for a file that is just being deleted or replaced. A file that really is forbidden costs four pauses, 200 milliseconds in all, and then the same type of exception leaves the loop as before. Five attempts is a compromise: the swap is short, and the wait probably happens on the thread the user is looking at, so I do not want it to grow noticeable.

I considered a named mutex around both operations, but it would add abandoned-lock handling and would do nothing about other programs, such as a scanner, that hold the file for a moment. Passing a backup name to File.Replace would cover the lost-target case only, and would leave another file to tidy up. Merging the choices of two sessions is a separate question: the last save still wins, and the file's contents keep their form.

Tests should pin down a few things. With the settings file held open exclusively and released after about 100 milliseconds, Load should return the stored keys and GUIDs instead of defaults. With the same kind of hold during Save, the new state should be in place afterwards and no temporary file left. With no file at all, Load should return defaults without a pause. With a hold that outlasts every attempt, Load should still give defaults and Save should still throw, with its temporary file cleaned up.

@@ -2,10 +2,12 @@
  * Persists the transfer dialog's state (source and target keys, the parameter source key and the
  * checked GUIDs) as one XML file under local application data. Load returns defaults when the file
  * is missing or unreadable. Save writes a temporary file and then replaces or moves it into place.
+ * Both wait briefly and try again while another session is using the file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Zalnetra.JalveLio.SharedParameterTransfer
@@ -31,7 +33,8 @@
                 XmlDocument document = new XmlDocument { XmlResolver = null };
                 // DTDs are prohibited and no resolver is used, so no external content is fetched.
                 XmlReaderSettings safe = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                using (XmlReader input = XmlReader.Create(FileName, safe)) document.Load(input);
+                using (FileStream file = OpenFile())
+                using (XmlReader input = XmlReader.Create(file, safe)) document.Load(input);
                 XmlElement root = document.DocumentElement;
                 // Any other root element yields defaults.
                 if (root == null || root.Name != "SharedParameterTransfer") return settings;
@@ -51,6 +54,46 @@
             catch (UnauthorizedAccessException) { }
             return settings;
         }
+        /// <summary>
+        /// Another session can hold or swap the file at the same moment. Each step is tried this
+        /// often, with this pause in milliseconds, before its exception is let through.
+        /// </summary>
+        const int Attempts = 5, RetryDelay = 50;
+        /// <summary>
+        /// Opens the settings for reading. Sharing Delete lets another session replace the file
+        /// meanwhile. A missing file or folder is simply the first run and is reported at once.
+        /// </summary>
+        static FileStream OpenFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try { return new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); }
+                catch (FileNotFoundException) { throw; }
+                catch (DirectoryNotFoundException) { throw; }
+                catch (IOException) { if (attempt == Attempts) throw; }
+                catch (UnauthorizedAccessException) { if (attempt == Attempts) throw; }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+        /// <summary>
+        /// Every attempt checks for the target again: another session may have created it, or a
+        /// failed Replace may have removed it and left only the temporary file.
+        /// </summary>
+        static void MoveIntoPlace(string temporary)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(FileName)) File.Replace(temporary, FileName, null);
+                    else File.Move(temporary, FileName);
+                    return;
+                }
+                catch (IOException) { if (attempt == Attempts) throw; }
+                catch (UnauthorizedAccessException) { if (attempt == Attempts) throw; }
+                Thread.Sleep(RetryDelay);
+            }
+        }
         internal void Save()
         {
             XmlDocument document = new XmlDocument();
@@ -67,13 +110,12 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             // The unique temporary file in the same folder is swapped in with Replace or Move. The
-            // finally block removes it if that step failed.
+            // finally block removes it if every attempt at that step failed.
             string temporary = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 document.Save(temporary);
-                if (File.Exists(FileName)) File.Replace(temporary, FileName, null);
-                else File.Move(temporary, FileName);
+                MoveIntoPlace(temporary);
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
